The regression-line toolbar button tells the user which of its three states it is in through the icon alone. Its tool tip stays the same whatever the state, so someone hovering over an unfamiliar icon gets no help in telling setup from enabled. Let the owner of the adaptor supply a separate tool tip text for each state, and have the button show the text for its current state. States without a text should keep the button's ordinary tool tip, and callers that supply no texts should notice no difference.

The State setter does one thing today: it translates the value to an image key and assigns it to the button. The icon therefore follows the state, but nothing in that path touches ToolTipText. A user who does not recognise the icon has only the hover text to fall back on, and that text is identical in all three states.

I could let the owner of the button set ToolTipText itself next to every State assignment. That scatters a second piece of state-dependent presentation among the callers, and the two drift apart as soon as one assignment is forgotten. This class exists to keep the button's appearance in step with the state, so the text belongs here too. I also do not want to hard-code sentences in the adaptor, because wording and language are for the form to decide. So the adaptor gets a method, SetToolTipText, that takes a state and a text, and the setter refreshes the tool tip right after it assigns the key.

The texts are stored in a dictionary keyed by image key, not by the enum value. The button's image key already is the stored state, and the comment on the getter says that reading State throws if the key holds something foreign. Looking the text up directly by button.ImageKey avoids going through that getter, so a foreign key simply finds no text and the ordinary tool tip applies. It also means there is no second copy of the current state to keep consistent.

The part that needs care is returning to the ordinary tool tip. If only some states have a text, leaving such a state must not leave its text behind. I therefore remember the button's own ToolTipText at the moment it is first replaced, with a flag saying that a replacement is in force, and put it back when the new state has no text. Capturing it at that moment rather than at construction means a tool tip the form assigns after creating the adaptor is respected. With no texts registered the lookup never succeeds and the flag stays false, so ToolTipText is never written.

Take a button whose tool tip is "Regression line", with "Place the line" supplied for Setup. At present, assigning Setup changes the image key to "RegressionLineSetup" and the tool tip still reads "Regression line". Afterwards the same assignment gives the same image key and the tool tip "Place the line". Assigning Disabled next sets the key to "RegressionLineDisabled" and brings "Regression line" back. Going from Setup to an Enabled state that has its own text replaces one text with the other, and the remembered ordinary text is not overwritten because the flag is already set.

Supplying a text for the state the button is already in should show at once, so SetToolTipText refreshes as well. Passing null takes the text for that state away, which gives a way back without a further method. One limit remains: a ToolStripButton with AutoToolTip derives its tool tip from Text when none is set, and what I put back is then a fixed copy of that derived string. If Text changed later, the tool tip would no longer follow it. That only concerns buttons for which texts were supplied, and I accept it.

I leave IGraphTraceRegressionLineUI alone. Adding a member there would break any other implementer, and the texts concern the button rather than the abstract switch. GraphSetupUI creates this adaptor and holds it by its concrete type, so the form code can reach the new method without a cast, and its existing constructor call still compiles as it stands.

A test should pin down that State changes leave ToolTipText alone when no text is supplied, that a text appears both on entering its state and when supplied while already in it, that moving through two states with texts to one without restores the original string, and that null removes a text. It should also set a foreign image key on the button and check that supplying a text then does not throw.

@@ -1,9 +1,11 @@
 /*
  * Adapts a toolbar button as the regression-line switch, storing the line state as the button's
  * image key so the icon and the state stay in step. State maps each of the three states to one key
- * and back. A click is forwarded as Notify without changing the state.
+ * and back. A click is forwarded as Notify without changing the state. Each state can also be given
+ * its own tool tip text, which is shown while the button is in that state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Agilent.B1500.GuiModels;
 namespace Agilent.B1500.Test.Operation.TracerTest
@@ -14,6 +16,11 @@
 		const String SetupKey = "RegressionLineSetup";
 		const String EnabledKey = "RegressionLineEnabled";
 		ToolStripButton button;
+		// Tool tip texts by image key, so the lookup follows the state stored in the button.
+		readonly Dictionary<String, String> toolTipTexts = new Dictionary<String, String>();
+		// The button's own tool tip, kept while a state text replaces it.
+		String ordinaryToolTipText;
+		Boolean toolTipReplaced;
 
 		public GraphTraceRegressionLineUIAdaptor(ToolStripButton button)
 		{
@@ -38,7 +45,11 @@
 		}
 		public GraphTraceRegressionLineState State
         {
-			set { this.button.ImageKey = GetImageKey(value); }
+			set
+			{
+				this.button.ImageKey = GetImageKey(value);
+				UpdateToolTip();
+			}
 			// Reading State throws InvalidOperationException if the image key holds anything other
 			// than the three keys, for example after other code changes the button.
 			get { return GetState(this.button.ImageKey); }
@@ -47,6 +58,35 @@
         {
 			this.onNotify(this, EventArgs.Empty);
         }
+		// Sets the tool tip shown while the button is in the given state. Null removes the text, and
+		// the state then shows the button's ordinary tool tip.
+		public void SetToolTipText(GraphTraceRegressionLineState state, String text)
+		{
+			String key = GetImageKey(state);
+			if (text == null)
+				this.toolTipTexts.Remove(key);
+			else
+				this.toolTipTexts[key] = text;
+			UpdateToolTip();
+		}
+		private void UpdateToolTip()
+		{
+			String text;
+			if (this.toolTipTexts.TryGetValue(this.button.ImageKey, out text))
+			{
+				if (!this.toolTipReplaced)
+				{
+					this.ordinaryToolTipText = this.button.ToolTipText;
+					this.toolTipReplaced = true;
+				}
+				this.button.ToolTipText = text;
+			}
+			else if (this.toolTipReplaced)
+			{
+				this.button.ToolTipText = this.ordinaryToolTipText;
+				this.toolTipReplaced = false;
+			}
+		}
 		GraphTraceRegressionLineState GetState(String state)
         {
 			switch (state)
